The company logo on the main menu appears abruptly. When UsefullData publishes a texture, the image is switched on and its sprite is swapped in the same instant, so a logo that arrives while the user is looking pops in, and a second one replaces the first with a hard cut. Every update also creates a new sprite, and the canvas never releases the earlier ones.

Logos should fade in, and a replacement should appear only after the old one has faded out. The fade length should be adjustable in the inspector. The newest logo must always win, and sprites the canvas no longer uses should be released.

LogoUpdate does its whole job in one step today. If the texture is not null, it builds a sprite over the full texture, assigns it to companyLogoImage and activates the image's game object. Awake subscribes the method to the static UsefullData.logoUpdated event and also calls it directly when UsefullData._logo is already set. A logo can therefore arrive at any moment in the canvas's life, including while the user is looking at the menu.

Two weaknesses follow. The first is visual: an inactive image becomes fully visible at once, and an active one changes picture between two frames. The second is ownership. Sprite.Create produces an engine object that is not freed just because the image stops pointing to it. The method keeps no reference to what it made, so nothing here can destroy the previous sprite, and OnDestroy only unsubscribes. The texture is a separate matter: it comes from UsefullData, so I leave it alone and release only the sprites this class creates.

The two problems belong together, because a proper replacement needs to know which sprite is on screen and which one is waiting. I keep those as _shownLogo and _pendingLogo. An update fills the pending slot, a coroutine fades the current picture out, the pending sprite then moves onto the image, and the picture fades back in. The moment of that move is also the right time to destroy the old sprite, since the image has just stopped using it.

For the fading itself I use CrossFadeAlpha, which Image already has from the UI library. The alternative is to change companyLogoImage.color every frame, but then I would have to remember the alpha set in the scene and restore it, and any mistake would permanently alter a designer's colour. CrossFadeAlpha works on the canvas renderer's alpha, which multiplies with the colour, so a logo tinted or half transparent in the scene ends up exactly that way again. I pass true for ignoring the time scale, and wait with WaitForSecondsRealtime, so that both halves follow the same clock even if something pauses the game.

If the image's object is inactive when a logo arrives, there is nothing to fade out. The coroutine skips that part, and because it has not yielded yet, the sprite is assigned and the object activated inside the same LogoUpdate call, just as now; only the alpha starts from zero. If the image is already active, perhaps with a placeholder from the scene, that picture fades out first. The placeholder itself is never destroyed, because _shownLogo holds only sprites made here.

Take a fade length of 0.3 seconds, with logo A on screen, logo B arriving at time 0 and logo C at 0.2. Under the present lines B replaces A at 0 and C replaces B at 0.2, both as cuts, and the sprites for A and B stay behind unreleased. Under the new ones A starts fading at 0. At 0.2 its alpha is about 0.33, B's waiting sprite is destroyed, and the fade-out starts again from that alpha. C goes onto the image at roughly 0.5 and is fully visible at roughly 0.8. B is never shown, and A's sprite is destroyed when C takes over.

A logo that interrupts a fade-in behaves in the same spirit. The picture that was half visible is already _shownLogo and nothing is pending, so it fades from its current alpha to zero and then gives way. Stopping the previous coroutine before starting another matters here: two of them running at once could each drive the alpha, and the older one could start a fade-in too early.

Deactivation needs care. Unity stops coroutines when their game object goes inactive, and it does not resume them afterwards. Without further handling, a canvas hidden in mid-fade could come back with a faint logo, or with the old one still in place. So OnDisable brings a started fade to its end: it stops the coroutine, puts any pending sprite on the image and sets the alpha to one with a zero-length cross-fade, which also replaces whatever tween the image was running. During teardown the image may already be gone, so that path checks for it first.

The event stays subscribed while the canvas is inactive, because only OnDestroy removes the handler. StartCoroutine fails on an inactive object, so LogoUpdate looks at activeInHierarchy and, when it is false, applies the logo at once through the same finishing method. I avoid isActiveAndEnabled for this check because it may not yet be true during Awake, and Awake is precisely where an already loaded logo is applied.

A null texture must still leave everything as it was, so the method returns before touching either slot, and a fade already under way continues. The log line at the top stays first, so it still appears for null updates too. In OnDestroy both sprites are released after unsubscribing; Destroy accepts null, so empty slots need no separate check. A fade length of zero also works: a replacement then waits about one frame before it appears.

The fade length is a serialized field with a default of 0.3 seconds and a lower bound of zero. Existing scenes have no stored value for it, so they should pick up the default without being edited. Other code reaches this class through ShowMainMenu, LoadingBar and RightMenuHolderMainMenu, and none of those depends on how the logo is drawn, so their names and behaviour are untouched.

A play-mode test should pin down four things. A first logo on an inactive image activates it and reaches renderer alpha one. A replacement keeps the old sprite on the image until the fade-out is over, after which the old sprite compares equal to null. Of two quick updates, only the second ends up on the image. Finally, deactivating the canvas halfway through a replacement leaves the new sprite in place at full alpha.

@@ -1,8 +1,9 @@
 /*
  * Hosts the main menu canvas pieces. It keeps the right-hand menu and the tips bar hidden until
- * ShowMainMenu reveals them and hides the loading bar. It shows the company logo whenever
+ * ShowMainMenu reveals them and hides the loading bar. It fades in the company logo whenever
  * UsefullData reports one, and asks first-time users whether to start the tutorial.
  */
+using System.Collections;
 using RentaRa.Managers;
 using RentaRa.UI.Additional;
 using RentaRa.UI.Common;
@@ -27,6 +28,14 @@
         [Space]
         [SerializeField]
         private Image companyLogoImage;
+        [SerializeField]
+        [Min(0f)]
+        private float logoFadeDuration = 0.3f;
+
+        // Sprites created by this canvas: the one on the image, and the one waiting to replace it.
+        private Sprite _shownLogo;
+        private Sprite _pendingLogo;
+        private Coroutine _logoFade;
         
         public LoadingBar LoadingBar
         {
@@ -41,7 +50,7 @@
         private void Awake()
         {
             // The event is static, so a logo published later still reaches this canvas. A logo
-            // loaded before Awake is applied right away from UsefullData._logo.
+            // loaded before Awake is handed over right away from UsefullData._logo.
             UsefullData.logoUpdated += LogoUpdate;
 
             if (UsefullData._logo != null)
@@ -52,6 +61,22 @@
         {
             // Unsubscribing stops the static event from calling into a destroyed canvas.
             UsefullData.logoUpdated -= LogoUpdate;
+
+            // Only the sprites belong to this canvas. The textures stay with UsefullData.
+            Destroy(_shownLogo);
+            Destroy(_pendingLogo);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines for good, so a started fade is brought to its end here.
+            // The image may already be gone while the scene is torn down.
+            if (_logoFade != null && companyLogoImage != null)
+            {
+                StopCoroutine(_logoFade);
+                _logoFade = null;
+                FinishLogoFade();
+            }
         }
 
         private void Start()
@@ -73,13 +98,58 @@
         private void LogoUpdate(Texture2D texture)
         {
             Debug.Log("LOGO UPDATE FIRED");
-            if (texture != null)
+            // A null texture leaves the image as it was.
+            if (texture == null)
+                return;
+
+            // Only the newest logo matters, so one still waiting for its turn is dropped.
+            Destroy(_pendingLogo);
+            // The sprite covers the whole texture, with its pivot at the bottom-left (Vector2.zero).
+            _pendingLogo = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+
+            // Coroutines cannot start on an inactive canvas, so the logo is put in place at once.
+            if (!gameObject.activeInHierarchy)
             {
-                // The sprite covers the whole texture, with its pivot at the bottom-left
-                // (Vector2.zero). A null texture leaves the image as it was.
-                companyLogoImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-                companyLogoImage.gameObject.SetActive(true);
+                FinishLogoFade();
+                return;
             }
+
+            if (_logoFade != null)
+                StopCoroutine(_logoFade);
+            _logoFade = StartCoroutine(FadeToPendingLogo());
+        }
+
+        private IEnumerator FadeToPendingLogo()
+        {
+            // A hidden image has nothing to fade out.
+            if (companyLogoImage.gameObject.activeSelf)
+            {
+                companyLogoImage.CrossFadeAlpha(0f, logoFadeDuration, true);
+                yield return new WaitForSecondsRealtime(logoFadeDuration);
+            }
+
+            ApplyPendingLogo();
+            companyLogoImage.canvasRenderer.SetAlpha(0f);
+            companyLogoImage.CrossFadeAlpha(1f, logoFadeDuration, true);
+        }
+
+        private void FinishLogoFade()
+        {
+            ApplyPendingLogo();
+            companyLogoImage.CrossFadeAlpha(1f, 0f, true);
+        }
+
+        private void ApplyPendingLogo()
+        {
+            if (_pendingLogo == null)
+                return;
+
+            companyLogoImage.sprite = _pendingLogo;
+            companyLogoImage.gameObject.SetActive(true);
+
+            Destroy(_shownLogo);
+            _shownLogo = _pendingLogo;
+            _pendingLogo = null;
         }
 
 
